The recent history page can only undo a cleaning one row at a time. Every registry original and every removed file on the history page needs its own Restore click, and each click waits for a full reload and rescan. Undoing a large cleaning is slow and easy to get only partly done.

Please add a single action that restores every registry original and every removed file shown on the current file history page. Stop should end it between files. The lists should then refresh, and the status should say what was restored and whether the run was stopped.

Today the view model builds one row per original. `ReloadOriginals` reads the registry backups, keeps those whose rule passes `RecentHistoryPolicy.IsRule`, and gives each row a `RestoreCommand` bound to `RestoreRegistry(record)`. `LoadFileOriginals` loads one page of file history on the thread pool. For each entry it copies the id and a `canRestore` flag, which is true only for `FileAccessState.Removed`, and binds the row's restore to `RecoverFile(id,false)`. Both single restores call `Begin`, do their one operation, then run `ReloadOriginals` and `LoadScan` with the lifetime token before `End`.

That works for one item, but undoing a whole cleaning means repeating it for every row. Say a cleaning left 3 registry backups and the shown file page has 5 entries, 3 of them Removed. Under the present code that is six separate commands, and each runs a full reload and rescan. The only hint of batching is in `RestoreRegistry`, which already sends `registry.RestoreAsync` a request holding a collection with a single `RegistryRestoreRequest.FromBackup(original)`. The restore API takes a list, and the view model always hands it a list of one.

To offer a "restore all", the view model needs to know what is restorable, and today it throws that away. The registry rows keep only display strings, `Id`, `SavedUtc` and a closure over `record`. The file rows keep the copied `id` and `canRestore` inside their command closures. `HistoryOriginal` exposes `Id` but not the state, and I do not want to change that type. So I plan two private lists, filled at the same moment the rows are built. `registryBackups` gets every `RegistryBackupRecord` that passes the rule filter, cleared together with `RegistryOriginals`. `restorableFiles` gets each `id` whose `canRestore` is true, cleared together with `FileOriginals`. Because both are rebuilt exactly when the visible lists are, they always match what the user sees. That includes paging: `PageAsync` goes through `LoadFileOriginals`, so the file list follows the page.

The new public `RestoreAllAsync` mirrors the shape of the existing operations. It returns early unless `IsIdle`. It takes array snapshots of both lists first, because the reload at the end replaces them. It returns without calling `Begin` when both snapshots are empty. If there are registry records, it sends them all in one `registry.RestoreAsync` request under a fresh Guid and `DateTime.UtcNow`, the same way `RestoreRegistry` builds its request, but with a spread over all the records. It then restores the file ids one at a time through `files.RestoreAsync`. It checks the operation token before each file, so Stop takes effect between files and not only inside a file call.

I considered a loop over the existing single-row `RestoreRegistry` for the registry side instead of one request. That would reload and rescan after every item, and each call would run its own `Begin`/`End`. That churns `IsBusy` and briefly re-enables every command between items. One request is what the API already accepts, and it keeps the run a single busy period.

The file side cannot be batched the same way. `files.RestoreAsync` takes one id. A sequential loop also gives a natural Stop point and an honest count. I keep a counter of how many file calls returned and collect each result's `Message`, the same property `RecoverFile` already uses for its status.

Cancellation follows `CleanAsync`, not the single restores. `RestoreRegistry` and `RecoverFile` have no cancellation catch, so a Stop there surfaces through `Error`. For a bulk run that would lose the record of what already finished. So I catch `OperationCanceledException` around the restoring part, note that the run stopped, and then still reload with `lifetime.Token`, as `CleanAsync` does. That way the lists show what actually changed. A Stop pressed during the reload cannot abort it, because the reload does not use the operation token. If the view model is disposed, the lifetime token cancels the reload too, and the exception leaves through `finally{End();}` as it does elsewhere.

Other exceptions are not caught. They reach the command's `Error` handler, and the status shows the exception message, exactly as for a single restore. I leave that alone so error handling stays uniform.

I deliberately do not stop the file restores when the registry report contains failures. `CleanAsync` skips files after a registry failure because removal should not run ahead of an item that needs review. Restore moves things back toward their saved originals, and each file row can already be restored on its own whatever the registry state. I only read `Message` from the restore outcomes, as `RestoreRegistry` does today, so I add no checks on outcome states I have not used in this class.

The status is built from the collected messages. "Stopped." goes in front when the run was cancelled. Next comes "{n} registry original(s) sent for restore." followed by each outcome message, when there were records. Then come the file messages, and finally "{done} of {total} file original(s) processed." when any files were queued.

For the example above, a clean run gives "3 registry original(s) sent for restore." plus the three outcome messages, then the three file messages and "3 of 3 file original(s) processed.". If Stop is pressed while the second file's call is running and that call honours the token, the count stays at 1. The status then starts with "Stopped.", keeps the registry lines and the first file message, and ends with "1 of 3 file original(s) processed.". If Stop lands during the registry request, no registry lines appear and the file count is "0 of 3". Nothing claims more than actually returned.

The command itself is `RestoreAllCommand`, built in the internal constructor after `NextCommand` with the same `AsyncCommand` pattern as `ScanCommand`. Its can-execute is `IsIdle` plus at least one entry in either list. It has to join `Refresh`, or it would stay enabled while busy and never notice when the lists fill. `Refresh` already runs at the end of both `ReloadOriginals` and `LoadFileOriginals`, and whenever `IsBusy` changes, so adding one call there covers every path. After `Dispose`, `IsIdle` is false, so the new command stays disabled like the rest.

What callers see: `RecentHistory` gains a public command and method. Nothing existing changes name or behaviour. `IsBusy` and `StopCommand` work during the new run exactly as during cleaning, so the host's busy and stop wiring covers it without changes. The per-row restore commands, their texts and `RefreshOriginalsAsync` are untouched. I also extend the comment in `LoadFileOriginals` to say the restorable ids are tracked for the bulk action.

Edge cases worth pinning in tests are these. With no originals the command is disabled, and calling the method does nothing, not even a status change. File entries that are not Removed are never sent to `files.RestoreAsync`. Only the shown page is restored, and after paging, the ids follow the new page. All registry records go in a single request, and exactly that many `FromBackup` entries are sent. A cancel between files stops further file calls, still reloads the lists, and reports the partial count with "Stopped." first. A call while busy is ignored.

@@ -17,6 +17,9 @@
  CancellationTokenSource? operation;
  RegistryScan? registryScan;
  HistoryFileScan? fileScan;
+ // Mirrors of what the shown rows can restore, rebuilt together with RegistryOriginals and FileOriginals.
+ readonly List<RegistryBackupRecord> registryBackups=[];
+ readonly List<Guid> restorableFiles=[];
  bool busy,disposed,includeJump;
  string recoveryNotice="Recovery is checked after scan.";
  string status="Restore removes prior changes.";
@@ -36,7 +39,10 @@
  PreviousCommand=new(()=>PageAsync(-1),Error,()=>IsIdle&&this.files.HistoryPage>0);
  // Pages are zero-based. With 3 pages, Next is enabled on pages 0 and 1 and Previous on pages 1
  // and 2.
- NextCommand=new(()=>PageAsync(1),Error,()=>IsIdle&&this.files.HistoryPage+1<this.files.HistoryPageCount);}
+ NextCommand=new(()=>PageAsync(1),Error,()=>IsIdle&&this.files.HistoryPage+1<this.files.HistoryPageCount);
+ // Restore all is offered while idle and at least one registry original or removed file on the
+ // shown page can be restored.
+ RestoreAllCommand=new(RestoreAllAsync,Error,()=>IsIdle&&(registryBackups.Count>0||restorableFiles.Count>0));}
  public ObservableCollection<HistoryChoice> Items{get;}=[];
  public ICollectionView GroupedItems{get;}
  public ObservableCollection<HistoryOriginal> RegistryOriginals{get;}=[];
@@ -50,6 +56,7 @@
  public RelayCommand StopCommand{get;}
  public AsyncCommand PreviousCommand{get;}
  public AsyncCommand NextCommand{get;}
+ public AsyncCommand RestoreAllCommand{get;}
  public bool IsBusy{get=>busy;private set{if(Set(ref busy,value)){Raise(nameof(IsIdle));Refresh();}}}
  /// <summary>
  /// After Dispose, every command that checks IsIdle stays disabled.
@@ -64,7 +71,7 @@
  public string FileHistoryNotice=>files.HistoryNotice;
  public string RecoveryNotice{get=>recoveryNotice;private set=>Set(ref recoveryNotice,value);}
  void Error(Exception e)=>Status=e.Message;
- void Refresh(){ScanCommand.Refresh();CleanCommand.Refresh();AllCommand.Refresh();NoneCommand.Refresh();ExpandCommand.Refresh();CollapseCommand.Refresh();StopCommand.Refresh();PreviousCommand.Refresh();NextCommand.Refresh();
+ void Refresh(){ScanCommand.Refresh();CleanCommand.Refresh();AllCommand.Refresh();NoneCommand.Refresh();ExpandCommand.Refresh();CollapseCommand.Refresh();StopCommand.Refresh();PreviousCommand.Refresh();NextCommand.Refresh();RestoreAllCommand.Refresh();
   foreach(var o in RegistryOriginals)o.RestoreCommand.Refresh();foreach(var o in FileOriginals){o.RestoreCommand.Refresh();o.CheckCommand?.Refresh();}Raise(nameof(Selection));Raise(nameof(FileHistoryNotice));}
  void SelectionChanged(){CleanCommand.Refresh();Raise(nameof(Selection));}
  /// <summary>
@@ -111,14 +118,52 @@
    await ReloadOriginals(lifetime.Token);await LoadScan(lifetime.Token);Status=string.Join(" ",warnings)+" Future activity can create new history.";}catch(OperationCanceledException){await ReloadOriginals(lifetime.Token);Status="Stopped.";}finally{End();}}
  async Task ReloadOriginals(CancellationToken token)
  {
-  RegistryBackupRead backups=await registry.ReadBackupsAsync(token);RegistryOriginals.Clear();
+  RegistryBackupRead backups=await registry.ReadBackupsAsync(token);RegistryOriginals.Clear();registryBackups.Clear();
   foreach(var record in backups.Entries.Where(r=>RecentHistoryPolicy.IsRule(r.RuleId)))
   {
+   registryBackups.Add(record);
    RegistryOriginals.Add(new(RecentHistoryPolicy.Label(record.RuleId),record.Original.Address.DisplayPath,record.State.ToString(),record.Message,new(()=>RestoreRegistry(record),Error,()=>IsIdle),null){Id=record.Id,SavedUtc=record.CreatedUtc});
   }
   // Backup warnings replace the preserved count when there are any.
   RecoveryNotice=backups.Warnings.Count<=0?$"{RegistryOriginals.Count} original(s) preserved for registry recovery.":string.Join(" ",backups.Warnings);
   await LoadFileOriginals(token);Refresh();
+ }
+ /// <summary>
+ /// Restores every preserved registry original in one request, then each removed file original on
+ /// the shown history page in turn. Stop ends the run between files; whatever finished stays
+ /// finished, and the lists are reloaded with the lifetime token after a normal end or a Stop.
+ /// </summary>
+ public async Task RestoreAllAsync()
+ {
+  if(!IsIdle)return;
+  // Snapshots, because the reload at the end replaces both lists.
+  RegistryBackupRecord[] records=[..registryBackups];Guid[] ids=[..restorableFiles];
+  if(records.Length==0&&ids.Length==0)return;
+  Begin();Status="Restoring all originals...";
+  try
+  {
+   var messages=new List<string>();var filesDone=0;var stopped=false;
+   try
+   {
+    if(records.Length>0)
+    {
+     var report=await registry.RestoreAsync(new(Guid.NewGuid(),DateTime.UtcNow,[..records.Select(r=>RegistryRestoreRequest.FromBackup(r))]),operation!.Token);
+     messages.Add($"{records.Length} registry original(s) sent for restore.");messages.AddRange(report.Outcomes.Select(o=>o.Message));
+    }
+    foreach(var id in ids)
+    {
+     operation!.Token.ThrowIfCancellationRequested();
+     var result=await files.RestoreAsync(id,operation!.Token);filesDone++;messages.Add(result.Message);
+    }
+   }
+   catch(OperationCanceledException){stopped=true;}
+   // For example, a Stop during the 2nd of 3 files ends with "1 of 3 file original(s) processed."
+   if(ids.Length>0)messages.Add($"{filesDone} of {ids.Length} file original(s) processed.");
+   if(stopped)messages.Insert(0,"Stopped.");
+   await ReloadOriginals(lifetime.Token);await LoadScan(lifetime.Token);
+   Status=string.Join(" ",messages);
+  }
+  finally{End();}
  }
  async Task RestoreRegistry(RegistryBackupRecord original)
  {
@@ -137,12 +182,14 @@
  {
   // files.History runs on the thread pool. A null page means the current page.
   var load=await Task.Run(() => files.History(page ?? files.HistoryPage,token),token);
-  FileOriginals.Clear();
+  FileOriginals.Clear();restorableFiles.Clear();
   foreach(var original in load)
   {
    // id and canRestore are copied per row, so each row's commands act on its own original. Restore
-   // needs the Removed state; the check command is always offered when idle.
+   // needs the Removed state; the check command is always offered when idle. Restorable ids are
+   // also kept for restoring all at once.
    Guid id=original.Id;bool canRestore=original.State==FileAccessState.Removed;
+   if(canRestore)restorableFiles.Add(id);
    FileOriginals.Add(new(Path.GetFileName(original.Original),original.Original,original.State.ToString(),original.Message,new(()=>RecoverFile(id,false),Error,()=>IsIdle&&canRestore),new(()=>RecoverFile(id,true),Error,()=>IsIdle)){Id=id,SavedUtc=original.StartedUtc});
   }
   Refresh();
